When a template is read from JSON, the "type" of each component must be one of a fixed set of built-in names; anything else fails with "The Component type '...' is not supported!". An application with its own component class therefore cannot use it in a template at all. Let applications tell the JSON helper, once for the whole process, which class belongs to a type name, safely from any thread. Registering a name again, built-in names included, should make the newest class win. Unregistered names must keep failing as today, and built-in components must read as before.

The choice of component class happens in ComponentsCreationConverter.Create. It reads the "type" property of the JSON object and runs it through a switch with one case per built-in component. Each case returns a new instance, and the default branch throws an ApplicationException with the unsupported-type text. An object without a "type" goes to Create(objectType) instead, which yields an instance of whatever type was requested.

The need follows directly from that switch. The set of names is compiled into the method, and nothing outside it can add one. I know that the frame template factory reads window templates through Deserialize<MobileWindowTemplate>, so a template that mentions an application's own component stops at the default branch. The only ways round it are to change this library or to drop the component from the template.

What is missing is data, not logic. The switch is a table from a string to a constructor call, written as control flow. If I hold it as an actual table, the built-in names become its initial content and an application can add a row. The converter then has one rule for all components: look the name up, create the instance, or throw if there is no row.

I considered keeping the switch and consulting a second table of application classes only in the default branch. That touches fewer lines, but it leaves two sources for the same question, and a built-in name could never be replaced because its case would win first. Being able to put a derived button in place of the stock one is a natural wish, so a single table is both simpler and more useful.

The next question is where registration lives. Making it an instance method on JsonSerializationHelper looks tidy, since the helper instance passes its own resolver to Json.NET in Deserialize. However, the mobile application keeps its helper in an internal field, so application code in another assembly cannot reach that instance. A static method, RegisterComponentType, avoids the problem and sits next to the other static members such as ConvertTo. The cost is that the table is process-wide, which I state in the summary.

The method is generic, with the constraint that T derives from Dictionary<string, object> and has a public parameterless constructor. The first part is what the converter must return, and the second is what it needs to build an instance before Json.NET fills it. With both in the signature, a wrong class is a compile error at the registering line and not a failure in the middle of reading a template.

The table itself goes into a small internal class, ComponentTypeRegistry, which keeps a factory delegate per name. I prefer delegates to a table of Type objects with Activator.CreateInstance, because the built-in entries then keep the very same constructor calls that the switch makes, without reflection and without any assumption about constructor visibility. For the registered class the delegate is simply one that calls new T().

Since the table is static and writable, threads matter. Application start-up may register while another request is already reading a template, and a plain Dictionary does not tolerate a read during a write. Both Register and the lookup in Create take a lock on the table. The delegate is invoked after the lock is released, because the constructor behind it can be application code and I do not want that running while every other reader waits.

For a name that is already present I let the newest registration win. Throwing on a duplicate sounds stricter, but application objects in a web host are probably built more than once per process, and a registration placed in their constructor would then fail the second time. The price is that someone can map "button" to a class that is not a Button, and a member typed as Button would then probably refuse the value. The summary therefore says that a replacement for a built-in component should derive from it.

Take the JSON object with "type" set to "gauge" and an application class Gauge. Under the present lines the switch finds no case and throws "The Component type 'gauge' is not supported!". Under the new lines, after RegisterComponentType<Gauge>("gauge"), the lookup finds the delegate and Create returns a Gauge. Without that registration the lookup returns null and the converter throws the same ApplicationException with the same text.

Now take "stackPanel" and "stackpanel". Today the first gives a StackPanel and the second throws, because a switch on strings compares exactly. A Dictionary with string keys and the default comparer also compares exactly and respects case, so both results hold. The comment that claims "stackpanel" throws becomes conditional, though, since an application may now register that spelling, and I adjust it accordingly.

Other edges stay put. An object with no "type", or with a null one, still takes the else branch and never reaches the table. An empty "type" is looked up like any other name and throws unless somebody has registered it. Passing null as the name to RegisterComponentType raises ArgumentNullException from the dictionary, which is a reasonable answer to a programming mistake, so I add no check of my own.

Two comments need to follow the behaviour. The overview at the top says that the converter picks the matching component class, and it should now say where those classes come from and how an application adds one. The remark in Deserialize about component dictionaries being rebuilt as their concrete classes should cover registered ones as well. The signature of Deserialize and its settings do not move, so existing callers compile and read templates as they do now.

A test should pin down four things. Every built-in name must still give its class, which guards against a slip while moving the rows from the switch to the table. A registered name must give the registered class with its members filled from the JSON. An unregistered name must still throw ApplicationException with the existing message. A second registration for a name must take effect in the next read, even on a helper that has already read a component. Because the table outlives a single test, each test should use a type name of its own, and one that replaces a built-in name should register the stock class again afterwards.

@@ -4,7 +4,9 @@
  * turns loosely typed values into a requested type. Typed reads go through
  * DeserializationContractResolver. That resolver makes every Dictionary<string,object>-derived
  * type use ComponentsCreationConverter, which looks at the "type" field of each JSON object to
- * pick the matching component class before Json.NET populates it. JSRawValue with JSConverter lets
+ * pick the matching component class before Json.NET populates it. The classes come from
+ * ComponentTypeRegistry, which holds the built-in components and those that an application adds
+ * with JsonSerializationHelper.RegisterComponentType. JSRawValue with JSConverter lets
  * raw script text such as undefined be written into the output unquoted.
  */
 using System;
@@ -172,7 +174,7 @@
         public T Deserialize<T>(string obj)
         {
             // Uses the shared resolver so component dictionaries in the target graph are rebuilt
-            // as their concrete classes.
+            // as their concrete classes, whether built in or registered by the application.
             return JsonConvert.DeserializeObject<T>(obj, new JsonSerializerSettings() { ContractResolver = deserializationContractResolver});
         }
         /// <summary>
@@ -183,6 +185,16 @@
         {
             JavaScriptSerializer ser = new JavaScriptSerializer();
             return (IDictionary<string, object>)ser.DeserializeObject(obj); 
+        }
+        /// <summary>
+        /// Makes typed reads create a T for every JSON component whose "type" equals componentType;
+        /// case matters. The registration holds for the whole process and can be made from any
+        /// thread. Registering a name again replaces its class, so a class that stands in for a
+        /// built-in component should derive from it.
+        /// </summary>
+        public static void RegisterComponentType<T>(string componentType) where T : Dictionary<string, object>, new()
+        {
+            ComponentTypeRegistry.Register(componentType, () => new T());
         }
         /// <summary>
         /// Null stays null. Example: result "42" with type int. A string is not assignable from
@@ -271,61 +283,75 @@
         public override Dictionary<string, object> Create(Type objectType, JObject obj)
         {
             // Matching is exact and case-sensitive. For example, "stackPanel" gives a StackPanel,
-            // but "stackpanel" throws ApplicationException. An object with no "type" property
-            // falls back to an instance of the requested type.
+            // but "stackpanel" throws ApplicationException unless the application has registered
+            // that name. An object with no "type" property falls back to an instance of the
+            // requested type.
             string type = (string)obj.Property("type");
             if (type != null)
             {
-                switch (type)
+                Dictionary<string, object> component = ComponentTypeRegistry.Create(type);
+                if (component == null)
                 {
-                    case "actionsheet":
-                        return new ActionSheet();
-                    case "button":
-                        return new Button();
-                    case "colorpicker":
-                        return new ColorPicker();
-                    case "datebox":
-                        return new DateBox();
-                    case "fieldset":
-                        return new Fieldset();
-                    case "fileimage":
-                        return new FileImage();
-                    case "form":
-                        return new Form();
-                    case "image":
-                        return new Image();
-                    case "input":
-                        return new Input();
-                    case "label":
-                        return new Label();
-                    case "link":
-                        return new LinkComponent();
-                    case "list":
-                        return new List();
-                    case "lookup":
-                        return new Lookup();
-                    case "numberbox":
-                        return new NumberBox();
-                    case "passbox":
-                        return new Passbox();
-                    case "row":
-                        return new Row();
-                    case "scrollview":
-                        return new ScrollView();
-                    case "stackPanel":
-                        return new StackPanel();
-                    case "switch":
-                        return new MobileModel.Switch();
-                    case "textarea":
-                        return new TextArea();
-                    default:
-                        throw new ApplicationException(string.Format("The Component type '{0}' is not supported!", type));
+                    throw new ApplicationException(string.Format("The Component type '{0}' is not supported!", type));
                 }
+                return component;
             }
             else
             {
                 return Create(objectType);
             }
+        }
+    }
+    /// <summary>
+    /// Maps the "type" value of a JSON component to a factory for its class. The table is shared by
+    /// the whole process and can grow at any time, so every access takes the lock.
+    /// </summary>
+    internal static class ComponentTypeRegistry
+    {
+        private static readonly Dictionary<string, Func<Dictionary<string, object>>> creators = new Dictionary<string, Func<Dictionary<string, object>>>()
+        {
+            { "actionsheet", () => new ActionSheet() },
+            { "button", () => new Button() },
+            { "colorpicker", () => new ColorPicker() },
+            { "datebox", () => new DateBox() },
+            { "fieldset", () => new Fieldset() },
+            { "fileimage", () => new FileImage() },
+            { "form", () => new Form() },
+            { "image", () => new Image() },
+            { "input", () => new Input() },
+            { "label", () => new Label() },
+            { "link", () => new LinkComponent() },
+            { "list", () => new List() },
+            { "lookup", () => new Lookup() },
+            { "numberbox", () => new NumberBox() },
+            { "passbox", () => new Passbox() },
+            { "row", () => new Row() },
+            { "scrollview", () => new ScrollView() },
+            { "stackPanel", () => new StackPanel() },
+            { "switch", () => new MobileModel.Switch() },
+            { "textarea", () => new TextArea() }
+        };
+
+        public static void Register(string type, Func<Dictionary<string, object>> create)
+        {
+            lock (creators)
+            {
+                creators[type] = create;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no class is known for the type.
+        /// </summary>
+        public static Dictionary<string, object> Create(string type)
+        {
+            Func<Dictionary<string, object>> create;
+            lock (creators)
+            {
+                creators.TryGetValue(type, out create);
+            }
+            // The constructor can be application code, so it runs outside the lock.
+            return create != null ? create() : null;
         }
     }
     /// <summary>
